Whether a scan can continue and whether the user cancelled it are kept as two independent static booleans in ScanWorker, although together they describe one thing: where the single scanning session stands. Each start and each ending has to set the right combination by hand, and a new start resets only one of them. Please keep the session's progress as one value, so that contradictory combinations cannot occur. CanAcquireNextPage and ScanWasCanceled must keep their names and meaning for callers. One difference is wanted: once a new start begins, CanAcquireNextPage is false until the scanner has opened successfully.

ScanWorker records the progress of a scan in two static fields, _canAcquireNextPage and _scanWasCanceled. The two public properties return them directly. They look independent, but they are not: a session is waiting to open, delivering pages, over, or over because of a cancel. Two booleans give four combinations, and one of them, cancelled yet still able to deliver a page, means nothing. The type permits it all the same, and only careful assignments keep it from happening.

Those assignments are spread out. The StartScanning case clears _scanWasCanceled next to the counters and sets _canAcquireNextPage only after OpenTwainDevice returns. The Cancelled branch sets one flag and clears the other, while the default branch clears just one and relies on a comment to explain that the other is left alone on purpose. Both branches then repeat the same two close calls. To learn which situations exist, a reader has to collect all these places and work out the combinations.

The start also shows an actual gap. It resets the cancel flag but not _canAcquireNextPage. If an earlier session stopped without reaching either ending branch, probably because something threw during acquisition, the flag is still true when the next start begins. Should OpenTwainDeviceManager or OpenTwainDevice then throw, the assignment to true is never reached, but the old true survives, and the class claims a page can be fetched from a scanner that never opened.

I want one private enum, ScanSessionState, with NotStarted, Scanning, Ended and Canceled, held in a single static field. CanAcquireNextPage becomes a comparison with Scanning and ScanWasCanceled a comparison with Canceled. Since one field holds one value, the two properties can never both be true, and nobody has to maintain that rule by hand. The enum stays private because callers need only the two questions they already ask, and a public state would be one more thing to keep compatible.

A smaller repair would be to clear _canAcquireNextPage alongside _scanWasCanceled at the start. That closes the gap, but it keeps the pair of flags and adds yet another place where they must be set together. Another route is to derive the answer from the device's own state. I don't want that: the device knows nothing about a cancel that happened earlier, and the properties have to go on answering after the device and manager are closed.

Take a user cancel on a running session. Under the present lines the flags go from true and false to false and true, so CanAcquireNextPage returns false and ScanWasCanceled returns true. Under the new lines the state moves from Scanning to Canceled, and the properties give the same two answers. If acquisition instead reports a state that lands in the default branch, the present flags end as false and false; the new state is Ended, and both properties return false as well.

Now take the leftover case: _canAcquireNextPage is true from an interrupted session, a new start begins, and OpenTwainDevice throws. Today CanAcquireNextPage still returns true afterwards. With the new lines the state goes to NotStarted before anything is opened, Scanning is never assigned, and the property returns false. This is the only result that differs, and it covers the whole time of opening, not just a failure. After a successful open the state is Scanning, so the first check afterwards still gets true.

Both endings can share one private method, EndSession, which takes the final state and then closes the device and the manager. The order matters. At present the flags are set before the close calls, so a close that throws still leaves the session marked as over, and the method keeps that by assigning the state first. I use Ended rather than something like Completed because the default branch takes every state other than an acquired image or a cancel, so the name should not promise that the scan went well.

On the calling side, the main view model loops while CanAcquireNextPage is true and checks ScanWasCanceled before composing its message, so both properties have to remain public static booleans. AcquireNextPage is also called with a BackgroundWorker, which probably means another thread; one field written in one step is no worse there than two written in turn, and I don't add any synchronisation. The comments that speak of flags have to change with the fields, and the one on CanAcquireNextPage should say that a new start also ends its true period.

Tests should pin down the public answers, not the enum: both properties false before any start, only CanAcquireNextPage true after a successful open, only ScanWasCanceled true after a cancel, and both false after any other ending. One more case should begin a start on top of an interrupted session, make opening fail, and expect CanAcquireNextPage to be false. Since the class uses the TWAIN library's types directly, these checks probably need a virtual scanner source or a manual run.

@@ -2,7 +2,7 @@
  * Drives a TWAIN scanner through the Vintasoft library, using Caliburn.Micro coroutine results and
  * a page-acquiring loop. ShowDeviceSelectionDialog and StartScanning return ScanWorker instances
  * whose Execute either shows the source picker or opens the device manager and the default device;
- * the device, manager, counters and flags are static, so there is one scanning session per
+ * the device, manager, counters and session state are static, so there is one scanning session per
  * process. After StartScanning completes without error, the caller calls AcquireNextPage
  * repeatedly while CanAcquireNextPage is true; each call takes one page, skips blank ones, saves
  * the rest as PNG with a JPEG thumbnail and adds them to the main view model's thumbnail list. A
@@ -34,10 +34,8 @@
         private static DeviceManager _deviceManager = null;
         // vintasoft device
         private static Vintasoft.Twain.Device _device = null;
-        // indicates whether scanning is in progress
-        private static bool _canAcquireNextPage = false;
-        // indicates whether scanning was cancelled by user
-        private static bool _scanWasCanceled = false;
+        // where the scanning session stands
+        private static ScanSessionState _sessionState = ScanSessionState.NotStarted;
         // empty page counter
         private static int _emptyPageCounter = 0;
         // scanned page counter
@@ -97,8 +95,8 @@
         public static bool CanAcquireNextPage
         {
             // True from a successful StartScanning until acquisition reports a cancel or any other
-            // state that is not an acquired image.
-            get { return _canAcquireNextPage; }
+            // state that is not an acquired image, or until the next StartScanning begins.
+            get { return _sessionState == ScanSessionState.Scanning; }
         }
 
         public static int ScannedPageCounter
@@ -114,7 +112,7 @@
         public static bool ScanWasCanceled
         {
             // Set only when the device reports Cancelled, and reset by each StartScanning.
-            get { return _scanWasCanceled; }
+            get { return _sessionState == ScanSessionState.Canceled; }
         }
         #endregion
         
@@ -267,17 +265,17 @@
                     }
                 case ScanWorkerCommand.StartScanning:
                     {
-                        // The counters and the cancel flag are reset at the start of every
+                        // The counters and the session state are reset at the start of every
                         // session, before the device opens.
                         _scannedPageCounter = 0;
                         _emptyPageCounter = 0;
-                        _scanWasCanceled = false;
+                        _sessionState = ScanSessionState.NotStarted;
 
                         try
                         {
                             OpenTwainDeviceManager(hwnd);
                             OpenTwainDevice();
-                            _canAcquireNextPage = true;
+                            _sessionState = ScanSessionState.Scanning;
                             // Completing without Error lets the coroutine go on to the acquisition
                             // loop.
                             Completed(this, new ResultCompletionEventArgs());
@@ -401,20 +399,45 @@
                     {
                         // A user cancel ends the loop and releases both the device and the
                         // manager.
-                        _scanWasCanceled = true;
-                        _canAcquireNextPage = false;
-                        CloseTwainDevice();
-                        CloseTwainDeviceManager();
+                        EndSession(ScanSessionState.Canceled);
                         break;
                     }
                 default:
                     // Any state other than an acquired image or a cancel ends the loop the same
-                    // way, without setting ScanWasCanceled.
-                    _canAcquireNextPage = false;
-                    CloseTwainDevice();
-                    CloseTwainDeviceManager();
+                    // way, but ScanWasCanceled stays false.
+                    EndSession(ScanSessionState.Ended);
                     break;
             }
+        }
+        #endregion
+
+        #region Session State
+        /// <summary>
+        /// Ends the scanning session and closes the device and the device manager.
+        /// </summary>
+        /// <param name="finalState">The state the session ends in.</param>
+        private static void EndSession(ScanSessionState finalState)
+        {
+            // The state is set first, so the session counts as over even if closing throws.
+            _sessionState = finalState;
+            CloseTwainDevice();
+            CloseTwainDeviceManager();
+        }
+
+        /// <summary>
+        /// The stages of the scanning session; CanAcquireNextPage and ScanWasCanceled are both
+        /// derived from it.
+        /// </summary>
+        private enum ScanSessionState
+        {
+            // no session yet, or the device is still being opened
+            NotStarted = 0,
+            // the device is open and pages can be acquired
+            Scanning = 1,
+            // acquisition ended in any way other than a cancel
+            Ended = 2,
+            // the device reported a cancel
+            Canceled = 3,
         }
         #endregion
 
